When someone sets up a form field, a minimum above the maximum is stored like any other pair, and nothing the form can bind to says the range is impossible. The field's settings should expose whether the two limits contradict each other, kept current as either one changes, so that the form can warn early. Any pair of limits must still be accepted exactly as entered.

The setters for MinValue and MaxValue each store what they are given and call OnPropertyChanged, and neither looks at the other limit. If MinValue is 10 and MaxValue is 5, both numbers are held and each announces itself, but a bound view gets no sign that no number can satisfy the pair. Any view wanting to warn has to watch both properties and repeat the comparison itself.

I want that answer to live beside the two limits, as a bool called IsRangeError. The strict comparison MinValue greater than MaxValue is the whole rule, so equal limits are fine: 5 and 5 allow exactly one value, and 0 and 0 must not light up a warning. If either side is NaN the comparison is false, so the flag stays off, which I accept because NaN is not a reversed range. I considered clamping or refusing a reversed value in the setters, but that would alter what callers pass. The view model copies MinValue and then MaxValue from an existing item, so refusing a minimum of 10 while the maximum is still 0 would damage a perfectly good range of 10 to 20.

That copy order also shapes the behaviour in the meantime. For 10 to 20 on a model whose limits are both 0, the flag turns true after the first assignment and false after the second, so it settles correctly with two notifications of its own. Today the same two assignments raise only the MinValue and MaxValue changes. For 10 and 5 the flag turns true on the first and stays true on the second, without a repeat notification. A binding handles that well; code that reacts to the flag with something heavier than a warning should wait until both limits are in.

I prefer a stored flag with a private setter to a computed getter. A getter would need both limits to announce a second property each time, even when the answer is the same, whereas the stored flag speaks only when it flips. Each limit refreshes the flag right after its field is written and before its own notification, so a handler for either event reads a flag that already matches the numbers. The private setter means nobody outside can put the flag out of step, and it also means a binding to it has to be one-way.

The flag only reports. It does not block saving, and whether a maximum of 0 is meant as "no limit" somewhere else in the program still has to be checked before a view treats the flag as a hard stop. A test should pin down that equal limits leave it false, that 10 with 5 sets it whichever limit is assigned last, that correcting either limit clears it, that both limits keep the values given, and that moving MinValue from 10 to 12 against 5 raises no second IsRangeError notification.

@@ -275,6 +275,8 @@
                 }
 
                 _minValue = value;
+                // Refreshed before the notification, so handlers see a flag that matches the limits.
+                IsRangeError = _minValue > _maxValue;
                 OnPropertyChanged();
             }
         }
@@ -291,9 +293,35 @@
                 }
 
                 _maxValue = value;
-                OnPropertyChanged();
-            }
-        }
+                IsRangeError = _minValue > _maxValue;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while MinValue is greater than MaxValue; equal limits are a valid range. It only
+        /// reports the conflict, both limits keep the values they were given. Kept up to date by
+        /// the two limit setters, so views must bind to it one-way.
+        /// </summary>
+        public bool IsRangeError
+        {
+            get => _isRangeError;
+            private set
+            {
+                if (_isRangeError == value)
+                {
+                    return;
+                }
+
+                _isRangeError = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Starts false, which matches two limits that are both 0.
+        /// </summary>
+        private bool _isRangeError;
 
         public string ValidationExpression
         {
